The worksheet list honours an effective-date limit in its basic filter only when the text matches today's three-month date exactly. Any other start date is silently ignored and the whole list loads; even a three-month filter stops working once the day changes. A style written as a `Style =N` clause, alone or beside a date, is not recognised either, so every style loads under the all-styles title.

The list should start from whatever readable date its `EffectiveDate>=` clause gives, the latest if there are several, and should apply and title a single style clause. Bare style codes must behave as now.

The date restriction in the list is a yes-or-no question at the moment. `DoesBasicFilterContainThreeMonthEffectiveDate` builds the text for today minus three months, wraps it in `EffectiveDate>='...'`, and asks whether the basic filter contains precisely that. `GetDataAsync` then passes either `DateTime.Today.AddMonths(-3)` or null to the query. The date that is actually written in the filter is never read.

That has two consequences. Someone who puts a different start date in the filter gets no restriction at all, with no sign that it was dropped. And the three-month case is fragile, because the expected text is recomputed from `DateTime.Today` on each load. A filter built on one day no longer matches on the next, so a list left open overnight goes from three months of worksheets to all of them on its next refresh.

A concrete case with the en-US patterns: on 20 May 2024 the filter `EffectiveDate>='2/20/2024 12:00:00 AM'` matches, and the cutoff is 20 February. On 21 May the code looks for `2/21/2024 12:00:00 AM`, does not find it, and passes null. If I read the date out of the clause instead, both days give 20 February 2024, which is what the filter says.

The style has a similar gap. `GetDataAsync` runs `int.TryParse` over the whole of `styleFilter` and then over the whole of the basic filter, so only a bare number counts. As soon as a date clause stands beside the style, neither parse succeeds and the style argument is null. This matters here because a date limit is most useful on top of a style, and supporting arbitrary dates while losing the style would be half a feature.

Take `Style =251 AND EffectiveDate>='1/15/2024'` under en-US, with `styleFilter` null or holding the same text. Today both arguments are null unless that clause happens to equal the computed three-month text, which it cannot, since it carries no time part. The query is therefore unrestricted, `GetFilter` returns an empty string, and the title falls to the all-styles one. With the new reading the query gets 251 and 15 January 2024, `GetFilter` returns `Style =251`, and the title is the item prices label that already belongs to 251.

For the spelling of the style clause I don't need to invent anything. `GetFilter` already emits `"Style =" + style`, so accepting that same form as input is the natural choice. I allow free spacing around the operator and ignore case, for the date clause as well, since a missing blank should not decide whether a filter applies. A small regular expression for each clause covers this; a full parser for filter expressions would be far more than the need justifies.

The safest shape for the style side is a helper that turns a filter into style text and otherwise leaves it alone. `GetStyleText` returns the digits when exactly one style clause is present and returns its argument unchanged in every other case. The three places that interpret a style then keep their own parsing: `int` for the query, `short` for `GetFilter`, and the string switch for the title. For a filter of `251` no clause is found, so each of them sees the same text as before. I prefer that to one shared numeric parse, which would quietly move the `short` limit or make the title accept forms such as a padded number.

Null needs the same care. The helper hands null back, so `int.TryParse` still fails quietly on a null `styleFilter`. That is a normal state: the grid form's view manager resets the field to null on this controller. In the title, a null basic filter still reaches `ToLower()` as null and fails just as it does now; changing that is a separate matter and I leave it alone.

I require exactly one style clause deliberately. A filter naming two styles cannot be expressed through a query argument that holds one number, and picking the first would hide worksheets the filter asks for. With two clauses the helper returns the whole text, nothing parses, and the list shows all styles as it does today. I do not interpret the connecting words between clauses, so the style and the date are both applied, which is the sense an `AND` filter has; an `OR` between them is not supported.

Several date clauses are different, because lower bounds do combine: the latest one satisfies them all. The loop in `GetEffectiveDateCutoff` therefore keeps the largest date it can read. A clause whose text is not a date is skipped, and if none is readable the method returns null, so an unreadable date still leaves the list unrestricted instead of breaking the load.

Culture is the subtle part of the parsing. The present text is written with the current culture's short date pattern, a blank and the long time pattern. I try exactly that combined pattern first, so the form that works today is read back by the pattern that produced it. Only then do I fall back to the general `DateTime.TryParse` with the same culture, which admits a plain date such as `1/15/2024`. That does mean `3/4/2024` is read as March or April depending on the user's culture, which is consistent with how the existing text is produced.

There is also the kind of the value. `DateTime.Today.AddMonths(-3)` is a local time, whereas a parsed date without an offset is of unspecified kind by default. I don't know whether anything behind `GetWorksheetsByStyleAsync` looks at the kind, so I pass `DateTimeStyles.AssumeLocal` to both parses. For the three-month filter the query then receives the same midnight value with the same kind as now.

I considered keeping the old check and adding the parsed date beside it, but the parse covers the old text completely, and two routes to one cutoff would have to be kept in agreement. Since the method is private and its yes-or-no name would no longer fit, I replace it outright. The `styleFilter` field stays public and keeps its precedence over the current basic filter. The comments that describe an exact match have to change with it.

Tests should pin the arguments given to the worksheet query. A bare `251` must give 251 and no date; today's three-month clause must give midnight three months back; the same clause built a day earlier must keep its own date; a combined filter must give both values and the title for 251. I would add two date clauses in either order, an unreadable date, two style clauses, and a null `styleFilter`, all under a fixed culture so the date texts are stable. One run under a day-first culture would guard the order of the parsing.

@@ -1,9 +1,10 @@
 /*
  * Feeds a worksheet grid with worksheet rows filtered by style and optionally by effective date,
  * and handles its sorting, title, row permissions and deletion. GetDataAsync takes the style from
- * styleFilter, or from the view model's basic filter if that does not parse. It restricts the
- * query to the last three months only when the filter text holds an exact matching EffectiveDate
- * clause, then flattens the results into a DataSet. OnBeforeSortChange applies the chosen sort to
+ * styleFilter, or from the view model's basic filter if that does not parse. Either text may be a
+ * bare style code or hold one "Style =N" clause. The query starts at the latest date given by the
+ * basic filter's EffectiveDate>= clauses, if any can be read, and the results are flattened into
+ * a DataSet. OnBeforeSortChange applies the chosen sort to
  * that loaded table's default view, so it relies on data already being loaded. Deletion is offered
  * only for unprinted worksheets and refreshes the grid after a successful delete.
  */
@@ -19,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Manager.Interfaces.Extensions;
 
@@ -31,6 +33,16 @@
         private readonly IWorksheetCommands _worksheetCommands;
         private readonly IDataProvider _data;
 
+        // Matches the style clause in the form GetFilter writes it, such as "Style =304".
+        private static readonly Regex _styleClause = new Regex(
+            @"\bStyle\s*=\s*(\d+)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches a lower bound on the effective date, such as "EffectiveDate>='1/15/2024'".
+        private static readonly Regex _effectiveDateClause = new Regex(
+            @"\bEffectiveDate\s*>=\s*'([^']*)'",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Starts null and is filled by GetFilter from the view model's basic filter on its first
         /// call; once set, GetDataAsync prefers it over the current basic filter.
@@ -94,19 +106,18 @@
             int _styleID;
             string currentFilter = _viewModel?.BasicFilter;
 
-            // True only when the basic filter already holds the exact clause built in
-            // DoesBasicFilterContainThreeMonthEffectiveDate.
-            bool isRecentThreeMonths = DoesBasicFilterContainThreeMonthEffectiveDate();
+            // Null when the basic filter gives no readable start date; the query is then not
+            // restricted by date.
+            DateTime? effectiveDateCutoff = GetEffectiveDateCutoff();
 
             // Parses the style as int, whereas GetFilter uses short. For example, styleFilter
-            // "304" gives 304; "abc" falls through to a basic filter of "251", giving 251; if
-            // neither parses, null is passed as the style.
-            bool isValidStyle = int.TryParse(styleFilter, out _styleID) || int.TryParse(currentFilter, out _styleID);
-
-            // The cutoff is today minus three months, the same date used to build the clause that
-            // is checked for.
+            // "304" or "Style =304" gives 304; "abc" falls through to a basic filter of "251",
+            // giving 251; if neither parses, null is passed as the style.
+            bool isValidStyle = int.TryParse(GetStyleText(styleFilter), out _styleID)
+                || int.TryParse(GetStyleText(currentFilter), out _styleID);
+
             var wkshs = await _worksheetQueries.GetWorksheetsByStyleAsync(isValidStyle ? _styleID : (int?)null,
-                                                                isRecentThreeMonths ? DateTime.Today.AddMonths(-3) : (DateTime?)null);
+                                                                effectiveDateCutoff);
 
             // Status is stored as an int and the Image column holds MasterRef; the sort code
             // routes Image to Status and worksheetRef to ID.
@@ -148,20 +159,37 @@
             };
         }
 
-        private bool DoesBasicFilterContainThreeMonthEffectiveDate()
-        {
-            // A missing view model or filter becomes an empty string, so the check returns false.
+        /// <summary>
+        /// Returns the latest date given by the basic filter's EffectiveDate>= clauses, or null
+        /// when there is no such clause or none of the dates can be read.
+        /// </summary>
+        private DateTime? GetEffectiveDateCutoff()
+        {
+            // A missing view model or filter becomes an empty string, so no clause is found.
             string currentFilter = _viewModel?.BasicFilter ?? "";
-            // The date text depends on the current culture's short date and long time patterns, so
-            // the filter must be built under the same culture to match.
-            string threeMonthBackDate = DateTime.Today.AddMonths(-3).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
-            // A "d" format applied to a string argument changes nothing, so the clause carries the
-            // text built above unchanged.
-            string stringToFind = "EffectiveDate>='" + string.Format("{0:d}", threeMonthBackDate) + "'";
-
-            // This is an exact ordinal substring match; a clause with different spacing, quoting
-            // or time text returns false.
-            return currentFilter.Contains(stringToFind);
+            // The date text is read under the current culture, so the filter must be built under
+            // the same culture.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string dateTimePattern = culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.LongTimePattern;
+            DateTime? cutoff = null;
+
+            foreach (Match clause in _effectiveDateClause.Matches(currentFilter))
+            {
+                string dateText = clause.Groups[1].Value;
+                DateTime date;
+
+                // The full date and time pattern is tried first, then any other form the culture
+                // accepts, such as a date without a time.
+                if (!DateTime.TryParseExact(dateText, dateTimePattern, culture, DateTimeStyles.AssumeLocal, out date)
+                    && !DateTime.TryParse(dateText, culture, DateTimeStyles.AssumeLocal, out date))
+                    continue;
+
+                // Every lower bound has to hold, so the latest one decides.
+                if (cutoff == null || date > cutoff.Value)
+                    cutoff = date;
+            }
+
+            return cutoff;
         }
 
         public override void OnBeforeSortChange(KeyAndOrder[] selectedColumns)
@@ -262,9 +290,9 @@
 
         private string GetTitle()
         {
-            // Reads the view model's filter directly rather than styleFilter. Each listed style
-            // code selects its own label, and any other value gets the all-styles title.
-            switch (_viewModel.BasicFilter.ToLower())
+            // Reads the style from the view model's filter rather than styleFilter. Each listed
+            // style code selects its own label, and any other value gets the all-styles title.
+            switch (GetStyleText(_viewModel.BasicFilter).ToLower())
             {
                 case "251":
                     return CentralResource.MNU_GRP_WORKSHEETS + ":" + CentralResource.LBL_UPDATEINVENTORY_ITEMPRICES;
@@ -311,12 +339,26 @@
 
             short style;
             // For example, "304" gives "Style =304", while "abc" or "70000" (out of short range)
-            // gives an empty filter.
-            if (string.IsNullOrEmpty(styleFilter) || !short.TryParse(styleFilter, out style))
+            // gives an empty filter. A date clause beside the style is not carried over.
+            if (string.IsNullOrEmpty(styleFilter) || !short.TryParse(GetStyleText(styleFilter), out style))
                 return string.Empty;
             else
                 return "Style =" + style.ToString();
         }
 
+        /// <summary>
+        /// Returns the code from the filter's style clause, or the filter unchanged when it does
+        /// not hold exactly one such clause, as with a bare style code.
+        /// </summary>
+        private static string GetStyleText(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return filter;
+
+            // The query takes a single style, so a filter naming several is not narrowed to one.
+            MatchCollection clauses = _styleClause.Matches(filter);
+            return clauses.Count == 1 ? clauses[0].Groups[1].Value : filter;
+        }
+
     }
 }
